The helicopter's twin guns always fire straight along the helicopter's own forward axis. The speed and reload already depend on how far away the player is, and the script has a player reference, but the bullets never head toward the player. Unless the helicopter happens to be pointing at the player, every volley misses. I'd like an inspector option that makes each bullet fly from its own muzzle point straight at the player, at the speed the current distance band already sets. With the option off, nothing should change, so existing helicopters and their tests behave exactly as they do now.

In every distance band the two velocity lines are identical: `transform.TransformDirection(new Vector3 (0,0,speed))`. Both bullets get this object's forward axis scaled by the band speed. The bullet spawned at `point1` takes `point1`'s rotation, but its velocity ignores that rotation, as the band-one comment says. The class has a public `player` field, and the summary says speed and reload depend on the distance to the player. Yet nothing in the velocity calculation reads `player`. Where the shots go depends only on which way the helicopter faces at that moment.

The band speeds and reloads look tuned for shots meant to reach the player. So the missing piece is direction. I want an opt-in `aimAtPlayer` flag next to `player`. When it is set and a player is assigned, each bullet's velocity becomes the normalised vector from its own spawn point to the player, multiplied by `speed`.

Aiming from each spawn point rather than from the helicopter's centre means the two streams converge on the player instead of flying in parallel. I weighed turning the helicopter toward the player instead. That would mix into movement, which probably belongs to `helibehaviour1`, and it would change flight behaviour for every helicopter. Using `point1`'s rotation as the firing direction is another option the code suggests, but that rotation is fixed relative to the model and is no more likely to face the player.

The five bands repeat the same two velocity lines. So I move the direction choice into one small method, `BulletVelocity(GameObject origin)`, and each band calls it once per bullet with `point1` or `point`. The method reads the `speed` field. Each band assigns that field before firing, so the band speed still applies: 200, 170, 150, 120 and 100 for the five ranges. The reload times, band bounds, the `isfiring1` and `distance4 <= 10` gates, the spawn rotations and the single muzzle flash at `point` all stay untouched.

There are two edge cases. If `player` is unassigned, or the player sits exactly on a spawn point, there is no usable direction. Normalising a zero vector gives zero, which would leave a bullet hanging in place. In both cases the method falls back to the existing forward-axis velocity, and I use a small `sqrMagnitude` threshold to detect the degenerate case. The magnitude matches in both modes because `TransformDirection` only rotates, so the forward-axis velocity also has length `speed`.

One side effect needs saying. Spawn rotations are unchanged, so an aimed bullet's mesh may point along the helicopter's forward axis while it travels sideways. I leave that alone because the task is about where shots go, not how they look. The band-one comment claims both velocities use this object's forward axis. That becomes false when the flag is on, so I rewrite it to describe both modes.

Here is an example with the helicopter at the origin, identity rotation, `point` at (2,0,0), and `distance6` reading 40, which falls in the (35,50] band with speed 150. If the player stands at (2,0,40), both the present code and the new code with `aimAtPlayer` on give the `point` bullet a velocity of (0,0,150). If the player stands at (42,0,0) instead, the present code still gives (0,0,150) and the shot misses entirely. With the flag on, the vector from `point` to the player is (40,0,0), so the bullet gets (150,0,0) and heads straight at the player. With the flag off, both cases give (0,0,150), exactly as today.

The flag defaults to false. A helicopter built from the `helibehaviour1` and `helishoot1` component types, as the enemy tests do, therefore keeps firing along its forward axis. A test should pin down three things: with the flag off, both bullets' velocity equals the forward axis times the band speed; with it on, each bullet's velocity is parallel to the vector from its own spawn point to the player and has magnitude equal to the band speed; and a missing player or a zero offset falls back to the forward-axis velocity.

@@ -11,6 +11,9 @@
 	public GameObject Muzzle;
 	public Rigidbody bullet;
 	public GameObject player;
+	// When set, each bullet flies from its own spawn point straight at player instead of along
+	// this object's forward axis. The band speed still applies.
+	public bool aimAtPlayer;
 	
 	public GameObject point;
 	public GameObject point1;
@@ -27,6 +30,20 @@
 
 		}
 	
+	// Velocity for a bullet leaving origin. Normally this is this object's forward axis scaled by
+	// speed. With aimAtPlayer set and a player assigned, the bullet instead heads from origin
+	// straight at the player at the same speed.
+	Vector3 BulletVelocity(GameObject origin)
+	{
+		if(aimAtPlayer && player != null){
+			Vector3 toPlayer = player.transform.position - origin.transform.position;
+			if(toPlayer.sqrMagnitude > 0.0001f){
+				return toPlayer.normalized * speed;
+			}
+		}
+		return transform.TransformDirection(new Vector3 (0,0,speed));
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -41,10 +58,11 @@
 		if(timer <= 0){
 		Rigidbody bullets = Instantiate(bullet,point1.transform.position,point1.transform.rotation) as Rigidbody;
 		Rigidbody bullets1 = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-		// Both velocities use this object's forward axis, so both bullets travel the same way even
-		// though one spawns with point1's rotation.
-		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
-		bullets1.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
+		// By default both velocities use this object's forward axis, so both bullets travel the same
+		// way even though one spawns with point1's rotation. With aimAtPlayer each bullet instead
+		// heads from its own spawn point at the player, so the pair converges.
+		bullets.velocity = BulletVelocity(point1);
+		bullets1.velocity = BulletVelocity(point);
 		// Only one muzzle flash appears per volley, at point.
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
 		timer = 2;
@@ -56,8 +74,8 @@
 		if(timer <= 0){
 		Rigidbody  bullets = Instantiate(bullet,point1.transform.position,point1.transform.rotation) as Rigidbody ;
 		Rigidbody  bullets1 = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody ;
-		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
-		bullets1.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
+		bullets.velocity = BulletVelocity(point1);
+		bullets1.velocity = BulletVelocity(point);
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
 		timer = 3;
 		}
@@ -68,8 +86,8 @@
 		if(timer <= 0){
 		Rigidbody bullets = Instantiate(bullet,point1.transform.position,point1.transform.rotation) as Rigidbody ;
 		Rigidbody bullets1 = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody ;
-		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
-		bullets1.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
+		bullets.velocity = BulletVelocity(point1);
+		bullets1.velocity = BulletVelocity(point);
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
 		timer = 2;
 		}
@@ -80,8 +98,8 @@
 		if(timer <= 0){
 		Rigidbody bullets = Instantiate(bullet,point1.transform.position,point1.transform.rotation) as Rigidbody;
 		Rigidbody bullets1 = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
-		bullets1.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
+		bullets.velocity = BulletVelocity(point1);
+		bullets1.velocity = BulletVelocity(point);
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
 		timer = 2;
 		}
@@ -92,8 +110,8 @@
 		if(timer <= 0){
 		Rigidbody bullets = Instantiate(bullet,point1.transform.position,point1.transform.rotation) as Rigidbody ;
 		Rigidbody bullets1 = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody ;
-		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
-		bullets1.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
+		bullets.velocity = BulletVelocity(point1);
+		bullets1.velocity = BulletVelocity(point);
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
 		timer = 2;
 		}
